When several addons subscribe to the same gun-hit override, only the answer of the last one counts. An earlier addon can consume a hit and still see it go on to later stages, so the enemy is probably hurt twice. The owner's press age has the same flaw: a later addon answering "not pressed" hides a real hold reported by an earlier one.

A hit should end with the first addon that takes it, and addons after that should no longer be asked. A reported hold should survive another addon's negative answer. Setups with one addon must behave as they do now.

The hooks here are plain static delegate fields, so nothing stops a second addon from using += on one that is already set. Hit then calls WeaponOverride?.Invoke(...) and Override?.Invoke(...), and Held calls HoldAge?.Invoke(client). Invoking a combined delegate in C# runs every handler and returns only the value of the last. The comment above the weapon stage says that the first handler returning true ends the hit, and that is false as soon as two handlers share a stage.

Take a hit of power 100, which the rounding turns into damage 4. Addon A subscribes to Override first and returns true, and addon B subscribes second and returns false. Today both run, the expression is false, and the hit carries on past the return although A has dealt with it. If A returns false and B returns true, the hit stops, so the outcome depends on subscription order. With the handlers asked one at a time, A's true ends the hit at once and B is not called. In the reversed case A declines, B accepts, and the hit ends as it does now.

I walk GetInvocationList() in order and stop at the first true. The alternative is to forbid combining, for instance by turning the fields into properties that reject a second handler, but that would break addons that already use += and leave them no way to coexist. Calling everyone and OR-ing the answers would fix the return value, yet a later addon would still act on a hit that another one has consumed, which contradicts the comment. The weapon and damage hooks differ only in their third argument, so one private generic helper serves both. I spell out the object type argument for the weapon stage, so that nothing hangs on inference from the type of the shot.

Held needs a different rule, because its result is an age and not a yes or no. A negative value means not pressed, so a non-negative answer should win over a negative one. With A reporting 0.4 and B reporting -1, the present line gives -1 and the hold vanishes; the new loop gives 0.4. With A at -1 and B at 0.4, both give 0.4. If both report a hold I keep the later answer, since that is what comes back today and I see no reason to alter it.

The single-handler case has to stay exact. For a hit, one handler in the list is called once with the same arguments and its answer is used directly. For Held, the loop starts at -1 and accepts any answer while the stored value is negative, so a lone handler returning -5 still yields -5. An unset hook still means no override for hits and -1 for the age. An exception from a handler still propagates, as I add no catch.

The visible difference for addons is that a handler subscribed after one that returns true no longer hears about that hit. An addon that merely watches hits through these hooks would notice, so the summary on Override should state the order and the stopping rule. GetInvocationList() allocates a small array per call, which I accept for gun hits; how often Held is polled still has to be checked, though one short array is unlikely to matter. Callers elsewhere invoke hooks such as Consumable and Escaping directly, so those are outside what can be settled here.

Tests should combine two Override handlers, the first returning true and the second counting its calls, and assert that the count stays at zero and no later damage lands. The swapped order should still end the hit, and WeaponOverride deserves the same pair while a shot is current. For Held I would pin 0.4 then -1, -1 then 0.4, a lone -5, and no handler at all. Each test must reset the static fields afterwards, or its handlers will leak into others.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Set by addons; null means no override at that stage.
+    /// Handlers combined with += are asked in the order they subscribed, and the first to
+    /// return true takes the hit; the ones after it are not called.
     /// </summary>
     public static Func<ulong, EnemyAI, int, Vector3, Vector3, string, bool> Override;
     public static Func<ulong, EnemyAI, object, Vector3, Vector3, string, bool> WeaponOverride;
@@ -43,14 +45,14 @@
         // handler returning true ends the hit.
         var shot = WeaponShots.Current;
         if (shot != null
-            && (WeaponOverride?.Invoke(client, enemy, shot, direction, point, kind) ?? false))
+            && Taken<object>(WeaponOverride, client, enemy, shot, direction, point, kind))
         {
             return; // an addon consumed the weapon shot
         }
         // Overrides receive power / 28 rounded, with a minimum of 1. Power 100 gives 4, and power
         // 10 gives 1.
         var damage = Mathf.Max(1, Mathf.RoundToInt(power / 28f));
-        if (Override?.Invoke(client, enemy, damage, direction, point, kind) ?? false)
+        if (Taken<int>(Override, client, enemy, damage, direction, point, kind))
         {
             return; // an addon consumed the hit
         }
@@ -62,5 +64,42 @@
     }
 
     /// <summary>Owner's exact press age, or negative when not pressed.</summary>
-    public static float Held(ulong client) => HoldAge?.Invoke(client) ?? -1f;
+    public static float Held(ulong client)
+    {
+        var held = -1f;
+        if (HoldAge == null)
+        {
+            return held;
+        }
+        foreach (Func<ulong, float> handler in HoldAge.GetInvocationList())
+        {
+            var age = handler(client);
+            // A negative answer never hides a press that another handler reported.
+            if (age >= 0f || held < 0f)
+            {
+                held = age;
+            }
+        }
+        return held;
+    }
+
+    /// <summary>Asks each combined handler in turn; the first true takes the hit.</summary>
+    private static bool Taken<T>(Func<ulong, EnemyAI, T, Vector3, Vector3, string, bool> handlers,
+        ulong client, EnemyAI enemy, T hit, Vector3 direction, Vector3 point, string kind)
+    {
+        if (handlers == null)
+        {
+            return false;
+        }
+        // Invoking the combined delegate would return only the last handler's answer.
+        foreach (Func<ulong, EnemyAI, T, Vector3, Vector3, string, bool> handler
+            in handlers.GetInvocationList())
+        {
+            if (handler(client, enemy, hit, direction, point, kind))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
